Once the score-5 event has run its 421 frames, its ending never stops. Every later frame destroys the siren again, clears the flag again and pushes the time scale back to 1. For the rest of the game, any other change to the time scale other than a pause is undone on the next frame. The fruit-rain animation object that the event shows is also never hidden, so it stays on screen after the event is over.

The event should end once and leave the time scale alone after that. A pause that is active when the event ends must still be respected.

The event runs in two phases inside Update. While newScore is at least 5 and sec is at most 420, it counts sec up and does several things each frame: it fires the red screen, activates animobj, raises isSuitableForRandomEvent, and sets the time scale to 1.6 unless it is 0. The else-if branch handles the ending. It fires whenever sec is above 420, and sec never decreases, so once the event has finished that branch runs on every frame for the rest of the scene.

On each of those frames it calls Destroy(Siren) on an instance that is already gone, sets isSuitableForRandomEvent to false again, and assigns Time.timeScale = 1 whenever the scale is not 0. That last assignment is the harmful one. Any slow-motion or speed-up that other code applies later lasts only until the next Update of this script. The header comment describes exactly this: "every frame destroys the siren, clears the flag and restores time scale 1". In addition, animobj is switched on during the event but nothing ever switches it off.

I want the ending to act once. The simplest way that fits the file's style is to use private bools, like readyToFollow and SirenUretilsin already are. I don't want to reuse sec, for example by bumping it past some sentinel value, because sec also appears in the first condition and its meaning as a frame count should stay plain. I also considered disabling the component once the event finishes. I reject that because FruitControllerScript and EventTextController read isSuitableForRandomEvent from this component. The field would still be readable, but keeping the component alive is less surprising.

The pause case is the subtle part. Today, if the event ends while the time scale is 0, the scale stays 0. On the first unpaused frame the branch then forces it to 1. So if the pause handling restores a saved 1.6, the every-frame reset still cleans it up. A naive "do everything once" would lose that. If the ending ran during the pause, the scale could later come back at 1.6 and stay there. So I split the ending in two.

The cleanup part is destroying the siren, hiding animobj and clearing the flag. It does not depend on the time scale, so it runs on the first frame past 420 and is guarded by eventCleanedUp. The time-scale restore only happens on a frame where the scale is not 0. It sets 1, and only then marks eventFinished, which stops the branch from running again. The else-if condition gains && !eventFinished. Start initialises both new bools to false, next to readyToFollow, as the file already does for its other state.

Two examples. Suppose the event finishes while unpaused, so the scale is 1.6 when sec first exceeds 420. Today the siren is destroyed and the scale becomes 1. Later some code sets 0.5, and on the next frame this script sets it back to 1, and it keeps doing so. With the new lines the first such frame destroys the siren, hides animobj, clears the flag and sets 1. After that the branch is skipped, so a later 0.5 stands. Now suppose the game is paused at that moment. Today and with the new lines the scale stays 0 and the flag is cleared. The new lines also hide animobj and destroy the siren during the pause. On the first frame the scale is nonzero again, whatever value the pause handling puts back, it becomes 1 once, and the event is marked finished.

Callers keep seeing what they see now. isSuitableForRandomEvent is true during the event and false afterwards, and it is now written once instead of every frame. The field names and the public members stay unchanged. The header comment describes the old every-frame behaviour, so it has to be rewritten. The new branch also gets a short comment explaining why the restore waits for an unpaused frame.

A play-mode test should drive the score to 5 and step past 421 frames. It should check that the siren is gone, that animobj is inactive, and that isSuitableForRandomEvent is false. It should then set Time.timeScale to 0.5, step a few frames, and assert that the value is still 0.5. A second case should pause (scale 0) across the end frame, check that the scale is still 0 during the pause, then set it to 1.6 and confirm it is brought to 1 exactly once and left alone afterwards.

@@ -2,7 +2,8 @@
  * Runs a one-time event once the player's score reaches 5. For 421 frames it fires the red screen,
  * shows animobj, raises isSuitableForRandomEvent for FruitControllerScript and sets time scale to
  * 1.6. On the first of those frames it spawns a siren, which then follows the player's x. After
- * that, every frame destroys the siren, clears the flag and restores time scale 1.
+ * that, it once destroys the siren, hides animobj and clears the flag, and once restores time
+ * scale 1 on the first unpaused frame; later time scale changes are left alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     private bool SirenUretilsin;
     private int i;
     int j = 1;
+    private bool eventCleanedUp;
+    private bool eventFinished;
     GameObject RedScreenObj;
     RedScreenScript GotRedScreen;
     public GameObject animobj;
@@ -29,6 +32,8 @@
         RedScreenObj = GameObject.FindGameObjectWithTag("AnimObj");
         GotRedScreen = RedScreenObj.GetComponent<RedScreenScript>();
         readyToFollow = false;
+        eventCleanedUp = false;
+        eventFinished = false;
         isSuitableForRandomEvent = false;
         playerObject = GameObject.FindGameObjectWithTag("Playerr");
         newScoreIndexer = playerObject.GetComponent<ScoreScript>();
@@ -60,11 +65,23 @@
                 Siren.transform.position = sirenFollowingPos;
             }          
         }
-        else if(sec > 420)
+        else if(sec > 420 && !eventFinished)
         {
-            Destroy(Siren);
-            isSuitableForRandomEvent = false;
-            Time.timeScale = Time.timeScale == 0f ? 0f : 1f;
+            // The end of the event is handled once, not on every later frame.
+            if(!eventCleanedUp)
+            {
+                Destroy(Siren);
+                animobj.SetActive(false);
+                isSuitableForRandomEvent = false;
+                eventCleanedUp = true;
+            }
+            // A time scale of 0 (pause) is left in place; the restore to 1 waits for the first
+            // unpaused frame and is then done only once, so later time scale changes stand.
+            if(Time.timeScale != 0f)
+            {
+                Time.timeScale = 1f;
+                eventFinished = true;
+            }
         }  
     }
     public void GenerateSiren()
